The custodian reads in the storage test that checks filters repeat the same table, empty column list and And joining each time, so what sets one case apart from the next is buried in boilerplate. Make each And-joined read show only the filters it is about, with every existing check and query kept as it is, so the cases are easier to compare and extend.

The test makes five custodian reads in a row. Four of them, those kept in l_objEqual, l_objAnd, l_objIn and l_objLess, pass the same things to ReadRecords: the case file, TableType.Custodian, null for the columns, a filter array and Logical_Operator.And. Only the filters vary, yet each call spells out the whole argument list. The fifth, l_objOr, really is different, since it names the Custodain_Name column and joins with Or. With all five written in the same long form, that difference is easy to miss.

I want the four alike reads to go through one small private method on the test class that takes the case path and the filters and fixes the rest. It has to be an instance method, because it should keep using the m_objStorage that xUnit's fresh instance provides for each test; a static one in the manner of Tables would need its own StorageBusiness and would quietly change which object is exercised. A params array of Filter suits the calls, since three of them have one filter and one has two, and the new[] wrapper disappears from all four.

I considered giving the method a column list and a joining operator too, so that the Or read could use it. That would bring back nearly every argument of ReadRecords and leave a wrapper that says nothing. Fixing And is the better line to draw: the Or read stays a direct call, and a comment there says why it stands apart. The remark about the null column list now belongs with the method, the only place where that null is still written, so it moves there, and the case1 read gets a comment about its own result.

The values that reach the storage class do not change. For the case1 read, the present line passes a one-element Filter array holding CaseID, Operator.Equals and "case1", with null columns and And; under the new line the compiler builds that same one-element array and the method forwards it with the same null and And, so the assertion of two rows still applies. For the And read, the filters on "case1" and "c2" arrive as a two-element array in the same order as now. The In filter keeps its null single value and its list of "c2" and "c3" inside the Filter itself, so the params array does not disturb it.

One edge comes with params: a call with no filters compiles and sends an empty array. None of the four reads does that, and how ReadRecords treats an empty array would have to be checked before a case relied on it. No other test needs to change, and no new one is called for, because the reads run in the same order into the same variables and the existing assertions keep pinning down the results. The method is private, so nothing outside the class is affected.

@@ -25,6 +25,15 @@
         /// </summary>
         private readonly string m_strFolder = TestDatabase.NewFolder();
         private readonly StorageBusiness m_objStorage = new StorageBusiness();
+
+        /// <summary>
+        /// Reads the custodians that match every given filter. The column list is null, and the
+        /// rows still carry Custodain_Name, which the check on two And filters reads.
+        /// </summary>
+        private DataSet ReadCustodians(string p_strCase, params Filter[] p_arrFilters)
+        {
+            return m_objStorage.ReadRecords(p_strCase, TableType.Custodian, null, p_arrFilters, Logical_Operator.And);
+        }
 
         private static string[] Tables(string p_strDb)
         {
@@ -69,25 +78,25 @@
                 });
             }
 
-            // The column list is null; the And query below reads Custodain_Name from a result
-            // fetched the same way.
-            DataSet l_objEqual = m_objStorage.ReadRecords(l_strCase, TableType.Custodian, null,
-                new[] { new Filter(CustodianInfo.CaseID, Operator.Equals, "case1") }, Logical_Operator.And);
+            // A single filter on the case matches c1 and c2, so two rows.
+            DataSet l_objEqual = ReadCustodians(l_strCase,
+                new Filter(CustodianInfo.CaseID, Operator.Equals, "case1"));
             // Or joins the two Id filters, matching c1 and c3; the names are sorted because row
-            // order is not fixed.
+            // order is not fixed. Only this read names a column and joins with Or, so it calls
+            // ReadRecords itself.
             DataSet l_objOr = m_objStorage.ReadRecords(l_strCase, TableType.Custodian, new[] { CustodianInfo.Custodain_Name },
                 new[] { new Filter(CustodianInfo.Custodian_Id, Operator.Equal_To, "c1"), new Filter(CustodianInfo.Custodian_Id, Operator.Equal_To, "c3") }, Logical_Operator.Or);
             // And needs both filters to match: case1 and c2 leave only name2.
-            DataSet l_objAnd = m_objStorage.ReadRecords(l_strCase, TableType.Custodian, null,
-                new[] { new Filter(CustodianInfo.CaseID, Operator.Equals, "case1"), new Filter(CustodianInfo.Custodian_Id, Operator.Equals, "c2") }, Logical_Operator.And);
+            DataSet l_objAnd = ReadCustodians(l_strCase,
+                new Filter(CustodianInfo.CaseID, Operator.Equals, "case1"), new Filter(CustodianInfo.Custodian_Id, Operator.Equals, "c2"));
             // In takes its values from the list and null as the single value, matching c2 and c3,
             // so two rows.
-            DataSet l_objIn = m_objStorage.ReadRecords(l_strCase, TableType.Custodian, null,
-                new[] { new Filter(CustodianInfo.Custodian_Id, Operator.In, null, new System.Collections.Generic.List<string> { "c2", "c3" }) }, Logical_Operator.And);
+            DataSet l_objIn = ReadCustodians(l_strCase,
+                new Filter(CustodianInfo.Custodian_Id, Operator.In, null, new System.Collections.Generic.List<string> { "c2", "c3" }));
             // Ids are compared as text: "c1" and "c2" are at most "c2", while "c3" is not, so two
             // rows.
-            DataSet l_objLess = m_objStorage.ReadRecords(l_strCase, TableType.Custodian, null,
-                new[] { new Filter(CustodianInfo.Custodian_Id, Operator.EqualsOrLessThan, "c2") }, Logical_Operator.And);
+            DataSet l_objLess = ReadCustodians(l_strCase,
+                new Filter(CustodianInfo.Custodian_Id, Operator.EqualsOrLessThan, "c2"));
 
             Assert.Equal(2, l_objEqual.Tables[0].Rows.Count);
             Assert.Equal(new[] { "name1", "name3" }, l_objOr.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r[0]).OrderBy(s => s).ToArray());
